The two length limits in GMemoEmen are written out again and again. The 255-character limit for the monthly notes is repeated on every property from Mese01 to Mese12, the 10-character limit for the dates on every property from Data01 to Data12, and the comments quote both numbers once more. Nothing says that the twelve values of each group belong together, so one could drift from the rest unnoticed. Each limit should be stated once and followed by its whole group and its comment. Property names, types, nullability, column lengths and validation results must all stay exactly as they are.

The class holds two groups of twelve nullable strings: the notes Mese01 to Mese12 and the dates Data01 to Data12. Every note carries StringLength(255) and every date carries StringLength(10). That makes twenty-four attributes expressing just two decisions. The summaries above Mese02 and Data02 then repeat the same two numbers in prose, so each limit stands in thirteen places.

Nothing is wrong with the values today: all twelve notes agree and so do all twelve dates. The weakness is that the agreement is only a matter of care. If someone widens the notes and misses Mese07, the class still compiles, and the mistake shows up only when the July text is too long for its own limit. The comment on Mese02 says that the later months repeat the Mese01 pattern, but the code does not tie them to it.

I want each limit to have one definition with a name. An attribute argument in C# must be a compile-time constant, so a static readonly field or a computed property would not compile there. A const int does, and the compiler puts its value straight into the attribute. I therefore declare LunghezzaNota as 255 and LunghezzaData as 10 at the top of the class and use them in the attributes. The Italian names fit the domain words that the class already uses, such as Nota and Data Scadenza.

The more tempting refactor is to fold the numbered properties into a collection, or into a small type that pairs a note with its date. I decide against it. The comment above Mese02 says that there is one column per month number and that one row holds all twelve notes, so the flat shape reflects the table. Changing it would alter the mapping and break any code that reads Mese05 or Data05 by name. The entity is exposed as a DbSet in the context and is created with a parameterless constructor by the erogante class, so its public shape has to stay put.

I also consider a custom attribute for each group, derived from StringLengthAttribute, so that the number disappears from the properties altogether. It would probably work, but it adds two types to replace two integers, and a reader would have to open them to learn that they are plain length limits. Keeping StringLength visible on each property is clearer, and any tool that looks for that exact attribute still finds it.

I make the constants private. They serve only the attributes of this class, and a private const is in scope for attributes on the members of the same class. Making them public would offer callers something that nobody asks for and that would later have to be kept. The constants are not properties, so Entity Framework does not treat them as columns, and code that walks the public properties of the entity meets the same set as before.

Two examples show that results do not move. Take a Mese05 of 256 characters, checked with the standard Validator with all properties included. Today the attribute is built with 255 and the value is rejected, while 255 characters pass. With LunghezzaNota the attribute is again built with 255, so 256 is rejected and 255 passes. For Data05, the text 31/12/2024 is exactly 10 characters long and passes both ways, while 31/12/2024 with a trailing space is 11 characters and fails both ways. A null passes in either group, since StringLength accepts null.

The same reasoning covers the database side. Entity Framework reads the maximum length from the attribute instance, and that instance carries the same number as before, so the model is unchanged and no migration should follow. Date strings remain plain text without a format check, as the comment on Data02 already warns. I leave that alone, because tightening it would change what can be stored.

The comments need care too. If the prose above Mese02 kept its 255 and the prose above Data02 its 10, the numbers would still live in two places and could go stale the first time a limit changes. I point both at the constants with a see cref, which the compiler can check when documentation output is on. The remaining sentences there, about the key, the pairing by number and the textual comparison, stay true, and so does the remark on Data12 that its null is independent of that of Mese12.

A test worth having reads the StringLengthAttribute from each property by reflection and expects a MaximumLength of 255 for the twelve Mese names and 10 for the twelve Data names. It should spell out the literal numbers, so that changing a constant by accident fails the test. It holds before the work as well as after, which is the right property for a refactor. A comparison of the generated model before and after would confirm that the columns do not move.

@@ -13,6 +13,15 @@
 [Table("G_MemoEmens")]
 public partial class GMemoEmen
 {
+    /// <summary>
+    /// Lunghezza massima delle note, da Mese01 a Mese12
+    /// </summary>
+    private const int LunghezzaNota = 255;
+
+    /// <summary>
+    /// Lunghezza massima delle date in formato testo, da Data01 a Data12
+    /// </summary>
+    private const int LunghezzaData = 10;
 
     /// <summary>
     /// Codice Erogante
@@ -23,91 +32,91 @@
     /// <summary>
     /// Nota 01
     /// </summary>
-    [StringLength(255)]
+    [StringLength(LunghezzaNota)]
     public string? Mese01 { get; set; }
 
     /// <summary>
-    /// Mese02 to Mese12 repeat the Mese01 pattern: nullable text of at most 255 characters, one
+    /// Mese02 to Mese12 repeat the Mese01 pattern: nullable text of at most <see cref="LunghezzaNota"/> characters, one
     /// column per month number. Because CodErogante is the whole key, one row holds all twelve
     /// notes for an erogante, and a second set for the same CodErogante cannot be stored.
     /// </summary>
-    [StringLength(255)]
+    [StringLength(LunghezzaNota)]
     public string? Mese02 { get; set; }
 
-    [StringLength(255)]
+    [StringLength(LunghezzaNota)]
     public string? Mese03 { get; set; }
 
-    [StringLength(255)]
+    [StringLength(LunghezzaNota)]
     public string? Mese04 { get; set; }
 
-    [StringLength(255)]
+    [StringLength(LunghezzaNota)]
     public string? Mese05 { get; set; }
 
-    [StringLength(255)]
+    [StringLength(LunghezzaNota)]
     public string? Mese06 { get; set; }
 
-    [StringLength(255)]
+    [StringLength(LunghezzaNota)]
     public string? Mese07 { get; set; }
 
-    [StringLength(255)]
+    [StringLength(LunghezzaNota)]
     public string? Mese08 { get; set; }
 
-    [StringLength(255)]
+    [StringLength(LunghezzaNota)]
     public string? Mese09 { get; set; }
 
-    [StringLength(255)]
+    [StringLength(LunghezzaNota)]
     public string? Mese10 { get; set; }
 
-    [StringLength(255)]
+    [StringLength(LunghezzaNota)]
     public string? Mese11 { get; set; }
 
-    [StringLength(255)]
+    [StringLength(LunghezzaNota)]
     public string? Mese12 { get; set; }
 
     /// <summary>
     /// Data Scadenza 01
     /// </summary>
-    [StringLength(10)]
+    [StringLength(LunghezzaData)]
     public string? Data01 { get; set; }
 
     /// <summary>
     /// Data02 to Data12 repeat Data01 and pair by number with Mese02 to Mese12. They are strings
-    /// capped at 10 characters, not DateTime, so nothing here checks their format, and any ordering
+    /// capped at <see cref="LunghezzaData"/> characters, not DateTime, so nothing here checks their format, and any ordering
     /// or comparison on them in a query is textual.
     /// </summary>
-    [StringLength(10)]
+    [StringLength(LunghezzaData)]
     public string? Data02 { get; set; }
 
-    [StringLength(10)]
+    [StringLength(LunghezzaData)]
     public string? Data03 { get; set; }
 
-    [StringLength(10)]
+    [StringLength(LunghezzaData)]
     public string? Data04 { get; set; }
 
-    [StringLength(10)]
+    [StringLength(LunghezzaData)]
     public string? Data05 { get; set; }
 
-    [StringLength(10)]
+    [StringLength(LunghezzaData)]
     public string? Data06 { get; set; }
 
-    [StringLength(10)]
+    [StringLength(LunghezzaData)]
     public string? Data07 { get; set; }
 
-    [StringLength(10)]
+    [StringLength(LunghezzaData)]
     public string? Data08 { get; set; }
 
-    [StringLength(10)]
+    [StringLength(LunghezzaData)]
     public string? Data09 { get; set; }
 
-    [StringLength(10)]
+    [StringLength(LunghezzaData)]
     public string? Data10 { get; set; }
 
-    [StringLength(10)]
+    [StringLength(LunghezzaData)]
     public string? Data11 { get; set; }
 
     /// <summary>
     /// A null Data12 and a null Mese12 are independent, so either can be set without the other.
     /// </summary>
-    [StringLength(10)]
+    [StringLength(LunghezzaData)]
     public string? Data12 { get; set; }
 }
